Rolling a random seed on the new-game screen overwrites whatever seed was in the field, and nothing brings the old one back. A player who rolls once too often loses a seed they liked. The rolled seed is also never passed to the save-seed callback, unlike a typed one.

Let players step back and forward through the seeds used since the panel was initialized, through SelectPreviousSeed and SelectNextSeed so that scene buttons can be wired to them. Optional buttons for this should be disabled when there is nowhere to go. Rolled and restored seeds must reach the save-seed callback. Scenes without such buttons keep working.

SelectCreateRandomSeed generates a seed and assigns it straight to customSeedInput.text. The assignment replaces whatever the field held, and the method keeps no copy. Random seeds are something people roll several times in a row, so losing a good one by pressing once too often is an easy mistake, and today the only cure is to have written the seed down.

There is a second gap in the same place. Initialize subscribes to onEndEdit and calls onSaveSeed from there, and that is the only use of the callback in that method. Assigning text on a TMP_InputField from code raises its value-changed event but not onEndEdit, so a rolled seed sits in the field without onSaveSeed being told about it. A step back would suffer from the same problem if it only assigned the text, so I have to deal with forwarding anyway, and it makes no sense to do so for restored seeds and not for rolled ones.

Take a concrete case. The field starts empty, the player types "alpha" and leaves it, then rolls and gets, say, "k7". Under the present lines the callback runs once, while the field holds "alpha"; after the roll the field shows "k7" and the callback has not run again. "alpha" is gone from the screen. Under the new lines the callback runs a second time with the field holding "k7", the history is "alpha", "k7" with the position on 1, and SelectPreviousSeed puts "alpha" back and runs the callback a third time. SelectNextSeed then returns to "k7".

I model this the way a browser handles its pages: a list of seeds and an index of the current one. A single remembered value would be less code, but it only covers one press too many, and the likely mistake is pressing several times quickly. A stack that only goes back would cover that, yet the player who steps back one too far would then lose the newer seed, which is the same complaint in the other direction.

When a new seed arrives after stepping back, the later entries are dropped. With "alpha", "k7", "m2" and the position on "alpha", typing "beta" leaves "alpha", "beta". Keeping the abandoned entries would make the order confusing, since SelectNextSeed would lead from "beta" to something older. Recording the same seed as the current entry does nothing, so merely focusing and leaving the field after a step back does not wipe the way forward.

The empty field needs thought. I do not record an empty text, because an entry that restores nothing is useless. But a player who clears the field and then asks for the previous seed surely expects the one they just cleared, not the one before it. So the previous index depends on what the field shows: if it matches the current entry, the target is one lower, and otherwise it is the current entry itself. With "alpha", "k7" and a cleared field, the first step back gives "k7" and the second gives "alpha".

The order of the callback and the recording matters. onSaveSeed receives the whole TMP_InputField and not a string, so the receiver is able to adjust the text, and whether it does still has to be checked. I therefore invoke it first and record customSeedInput.text afterwards. If the text is cleaned up on the way, the history holds the cleaned form, and comparing it with the field works. Recording before the call could store a seed that the field never shows again.

Initialize also records the text already in the field once the listener is attached. If the field comes with a seed, that seed is the first entry and can be reached after the first roll; if it is empty, the call only sets the button state. It does not invoke the callback, so nothing extra reaches the caller at start-up. MainMenu passes SaveCustomSeed as that callback, and the signature of Initialize stays as it is, so that call compiles unchanged.

For the interface I follow what the panel already does: public Select methods that a button in the scene points at. The menu scene wires its start and back buttons to this panel by method name, so SelectPreviousSeed and SelectNextSeed fit the same pattern. I do not add listeners from code, because a button wired in the inspector as well would then step twice per click.

The two serialized button references exist only to grey the buttons out. They have to be optional, since existing scenes have nothing assigned there, and a missing reference must not break seed entry. So the refresh checks each one before touching interactable. The stepping methods also refuse an index outside the list, which means a button without an assigned reference that has nowhere to go, or a call on an empty history, simply does nothing.

The history is bounded at 20 entries. Seeds are short strings and memory is hardly a concern, but a list that only grows while someone holds a finger on the roll button is poor form, and nobody steps back further than that on purpose. When a 21st seed comes in, the oldest is removed and the index is set to the last entry. Because later entries are dropped before adding, the new seed is always last, so that assignment is right in every case.

I keep the history in memory only. Writing it to disk would mean a stored format to maintain, and the need is about undoing a press on this screen, not about a library of favourites. SelectCancel only deactivates the content, so the history survives closing and reopening the panel while the object lives. That is useful, and its summary should say so, as should the description at the top of the file.

The one difference existing callers notice is that onSaveSeed now also runs on a roll. That is what the forwarding is for, and it hands over the same input field as before. SelectStart is untouched and still only invokes onStartSelected. If something else already saves the seed after a roll, it probably just saves the same text twice.

A test should pin down the "alpha", "k7" sequence with the callback counted at each step, the cleared field restoring the current entry first, the branch being dropped after a step back, and the 21st seed pushing out the first. It should also cover both ends: stepping back from the first entry and forward from the last leave the field alone and do not run the callback. Finally, one case without any buttons assigned should go through typing, rolling and stepping without an exception.

@@ -4,11 +4,14 @@
  * the caller and enables Start only when the map is unlocked. For a locked map it lists the unlock
  * conditions; it also shows the stored highscore and a ranking of up to
  * mapRankingTransforms.Length markers. PlayBackwardsAllDotweens reverses the tweens collected
- * during Initialize, so it needs Initialize to have run.
+ * during Initialize, so it needs Initialize to have run. Typed and rolled seeds are remembered in
+ * memory, and SelectPreviousSeed and SelectNextSeed step through them. Every seed set by one of
+ * these buttons is forwarded like a typed one.
  */
 using DG.Tweening;
 using MyBox;
 using System;
+using System.Collections.Generic;
 using TerraScape.Configs;
 using TerraScape.Gameplay;
 using TerraScape.Loca;
@@ -35,6 +38,10 @@
         [Tooltip("make sure to serialize them in the correct order 1->3")]
         [SerializeField] private Transform[] mapRankingTransforms;
         [SerializeField] private TMP_InputField customSeedInput;
+        [Tooltip("optional, disabled while there is no earlier seed to go back to")]
+        [SerializeField] private Button previousSeedButton;
+        [Tooltip("optional, disabled while there is no later seed to go forward to")]
+        [SerializeField] private Button nextSeedButton;
         [SerializeField] private RectTransform conditionsContainer;
         [SerializeField] private UnlockObjectiveEntry conditionPrefab;
 
@@ -43,17 +50,30 @@
 
         private DOTweenAnimation[] animations;
 
+        private const int MaxSeedHistory = 20;
+
+        private Action<TMP_InputField> onSaveSeed;
+        // Oldest seed first. The index points at the seed used last and is -1 while the list is
+        // empty.
+        private readonly List<string> seedHistory = new List<string>();
+        private int seedHistoryIndex = -1;
+
 
         public void Initialize(Action onStartSelected, Action<TMP_InputField> onSaveSeed, Action<MapSize, MapShape, LandscapeType, int, Vector2> onMapPresetSelected)
         {
             this.onStartSelected = onStartSelected;
             onPresetSelected = onMapPresetSelected;
+            this.onSaveSeed = onSaveSeed;
 
             customSeedInput.onEndEdit.AddListener((text) =>
             {
-
+                // Recorded after the callback, which gets the field itself and may change its text.
                 onSaveSeed?.Invoke(customSeedInput);
+                RecordSeed(customSeedInput.text);
             });
+            // A seed that is already in the field becomes the first entry, so that the first roll
+            // can be taken back as well.
+            RecordSeed(customSeedInput.text);
 
             presetPanel.CreatePresets(OnPresetSelected, true);
             animations = GetComponentsInChildren<DOTweenAnimation>(true);
@@ -157,15 +177,93 @@
         public void SelectCreateRandomSeed()
         {
             string seed = Helper.GenerateRandomSeed();
+            ApplySeed(seed);
+            RecordSeed(customSeedInput.text);
+        }
+
+        /// <summary>
+        /// Goes back to the seed used before the current one. If the field was cleared, the current
+        /// seed is restored first.
+        /// </summary>
+        public void SelectPreviousSeed()
+        {
+            StepToSeed(GetPreviousSeedIndex());
+        }
+
+        /// <summary>
+        /// Goes forward again after SelectPreviousSeed.
+        /// </summary>
+        public void SelectNextSeed()
+        {
+            StepToSeed(seedHistoryIndex + 1);
+        }
+
+        private int GetPreviousSeedIndex()
+        {
+            bool showsCurrentSeed = seedHistoryIndex >= 0 && customSeedInput.text == seedHistory[seedHistoryIndex];
+            return showsCurrentSeed ? seedHistoryIndex - 1 : seedHistoryIndex;
+        }
+
+        private void StepToSeed(int index)
+        {
+            // Being at either end of the history leaves the field as it is.
+            if (index < 0 || index >= seedHistory.Count)
+            {
+                return;
+            }
+
+            seedHistoryIndex = index;
+            ApplySeed(seedHistory[index]);
+            RefreshSeedButtons();
+        }
+
+        private void ApplySeed(string seed)
+        {
+            // Setting the text from code does not raise onEndEdit, so the seed is forwarded here.
             customSeedInput.text = seed;
-        }
+            onSaveSeed?.Invoke(customSeedInput);
+        }
+
+        private void RecordSeed(string seed)
+        {
+            bool isCurrentSeed = seedHistoryIndex >= 0 && seedHistory[seedHistoryIndex] == seed;
+            if (!string.IsNullOrEmpty(seed) && !isCurrentSeed)
+            {
+                // A new seed after stepping back replaces the entries that came later.
+                int firstLaterIndex = seedHistoryIndex + 1;
+                seedHistory.RemoveRange(firstLaterIndex, seedHistory.Count - firstLaterIndex);
+                seedHistory.Add(seed);
+                if (seedHistory.Count > MaxSeedHistory)
+                {
+                    seedHistory.RemoveAt(0);
+                }
+                seedHistoryIndex = seedHistory.Count - 1;
+            }
+
+            // An empty field is not recorded, but it does change what going back means.
+            RefreshSeedButtons();
+        }
+
+        private void RefreshSeedButtons()
+        {
+            if (previousSeedButton != null)
+            {
+                previousSeedButton.interactable = GetPreviousSeedIndex() >= 0;
+            }
+            if (nextSeedButton != null)
+            {
+                nextSeedButton.interactable = seedHistoryIndex + 1 < seedHistory.Count;
+            }
+        }
+
         public void SelectStart()
         {
             onStartSelected?.Invoke();
         }
 
         /// <summary>
-        /// Only deactivates the panel content; no network or preset state is reset here.
+        /// Only deactivates the panel content; no network or preset state is reset here, and the
+        /// seed history is kept for the next time the panel is opened.
         /// </summary>
         public void SelectCancel()
         {
